When the update to a device is refused because the update files fail the check, the user gets only one generic message. It says that not all update files are present or that the folder structure is corrupt. It does not say which folder, file pattern or file-server URL failed. To find out, someone has to compare the updatefiles folders against twelve patterns by hand and probe the file server. The refusal should also name the first file, folder or URL that failed, and say whether a file is missing, duplicated or not served. Existing callers must keep working unchanged.

Today `UpdateDevices` calls `checkNecessaryUpdateFiles()`, which returns only a bool. When it returns false, the error branch builds one `ResultMessage` with the fixed text "Update abgebrochen! Es sind nicht alle Update-Dateien vorhanden und/oder die Updatefile-Struktur ist korrupt! …" and adds it with the ERROR type. That message covers every possible failure: either folder missing, any of the twelve patterns matching zero files, any of them matching two or more, or any HEAD request that does not come back "OK". The check knows exactly where it stopped, but that information is lost at each `return false`.

The cause is structural. The check collapses six count comparisons into one `&&` condition, six server checks into another, and does the same again for the stb files. Every `else` branch just returns false. To say what failed, the check has to carry a description out of the method alongside the bool.

I want to keep the public `checkNecessaryUpdateFiles()` exactly as it is, because other code may call it and expects a plain bool. So I keep that signature and make it delegate to a new overload, `checkNecessaryUpdateFiles(out string problem)`. The overload runs the same check. When it returns false, `problem` holds a German sentence naming the failure. When it returns true, `problem` is null. `UpdateDevices` switches to the overload and, in the error branch, adds a second ERROR message carrying that sentence after the existing generic one. The generic text stays word for word, so anything keyed on it still works. The caller does `resultObj.Add(deviceUpdateHandler.UpdateDevices(controlStb))` and receives one extra message in the failure case.

I considered collecting every problem into a list instead of stopping at the first. I decide against that because the current code deliberately short-circuits. Its comment says that no more HEAD requests are sent after a failure, and that the .cms and .deb files are counted and requested only after all six JSON files pass on the server. Collecting everything would mean firing up to twelve requests at a server that may already be unreachable. Reporting the first failure keeps the request pattern identical: the same order and the same stopping point. Only a text is recorded at that point.

To get per-pattern text without unrolling each condition into its own nested if, I introduce two small private helpers. One is a static `checkFileCount(FileInfo[] files, string pattern, DirectoryInfo directory, ref string problem)`. It returns true for exactly one match. For zero matches it sets `problem` to "Update-Datei fehlt: " plus the pattern and the folder. For more than one it sets "Update-Datei mehrfach vorhanden (Nx): " plus the pattern and the folder. The other is `reportFileOnFileServer(string url, ref string problem)`. It calls the existing `checkFileOnFileServer(url)` and, on false, sets "Update-Datei ist auf dem Fileserver nicht abrufbar: " plus the URL. Because both return bool, the existing `&&` chains keep their shape and their short-circuit. Each helper call replaces one comparison or one server call in place, so the nested if/else skeleton and its returns stay intact.

I use `ref` rather than `out` on the helpers deliberately. With `out`, every helper would have to assign `problem` even on success. That would work, but the `problem = null` at the top of the overload already satisfies definite assignment for the overload's own `out` parameter, and `ref` lets the helpers touch it only on failure. The first failing helper writes the text. Because `&&` stops there, no later helper overwrites it.

The two `Directory.Exists` guards also get texts, naming `filesDirectory.FullName` or `filesDirectoryStb.FullName` as "Update-Verzeichnis nicht gefunden: …". I use `FullName` rather than the `ToString()` the guards use for the existence test. `FullName` gives an absolute path, which is what someone fixing the folder needs, and I leave the existence tests themselves alone.

`checkFileOnFileServer` is untouched. It still sends HEAD, still judges by `StatusDescription == "OK"`, and still catches only `WebException`. Any other exception still reaches the caller from inside `reportFileOnFileServer`, as it reached the caller from the bare call before. The problem text includes the URL. That URL is built from the configured `httpserverAddress` and `fileserverPort` plus the file name, so the message points at the exact resource that failed without adding any address of mine.

Two examples. Suppose the updatefiles folder holds two files matching comm-profil*.json and everything else is correct. Today the first count condition fails at `fileCommProfileML.Count() == 1`, no request is sent, and the result carries only the generic message. With the new lines, `checkFileCount` for mtg-sign-r*.json returns true. The one for comm-profil*.json sees a count of 2 and sets "Update-Datei mehrfach vorhanden (2x): comm-profil*.json (…\updatefiles\)" before returning false. The chain stops there, still with no request, and the result carries the generic message followed by that line.

Second example: all JSON files are present and served, but the stb folder has no stb-kernel*.deb. Today the six JSON HEAD requests succeed, the second count condition fails on `fileKernel.Count() == 1`, and the generic message is all the user gets. With the new lines the same six requests go out. The count helpers for both .cms patterns, stb-application*.deb and stb-kernel*.deb run in order. The kernel one sets "Update-Datei fehlt: stb-kernel*.deb (…\updatefiles\stb\)". The notifier and obelisk counts are not evaluated, matching the old short-circuit.

There is an ordering subtlety worth keeping in mind. A missing .deb is reported only if all JSON files are found and served, because the stb counts sit inside the JSON server branch. This is unchanged behaviour, not something I am introducing. The report names the first failure in that existing order, and the comment I attach says "first" for that reason.

Comments need mending. The summary on `UpdateDevices` says that on a failed check "the result holds only the error message". That becomes false, so I reword it to say the generic message is followed by one naming the failure. The comment above the counts about `&&` stopping at the first failing server check stays true. I extend it to say that `problem` keeps the first failure. The error-branch comment about the temporary `ResultObj` carrying the error text still holds. I add a short note that it now carries a second message, added by index 1. That message is added only when `problem` is non-empty, which guards the branch even though every false path sets it.

The `ResultMessage` for the detail uses the same constructor shape as the existing one, `(text, 1, MType.Error)`, and is added with `Logger.eLoggingType.ERROR`. I do not know precisely what the integer means, so I copy the value the file already uses for this kind of abort message rather than inventing another. The success branch of `UpdateDevices` is unchanged: load, delete profiles, then certificate, communication profile and update profile.

A test should pin down several cases. With a missing `updatefiles` folder, the overload returns false and `problem` starts with "Update-Verzeichnis nicht gefunden". With two comm-profil files it reports the duplicate with "(2x)" and sends no HEAD request. With zero stb-kernel files and a server answering OK, it reports "Update-Datei fehlt: stb-kernel*.deb". With a file present locally but the server answering 404, it reports the URL. When everything passes, it returns true with `problem` null. A test should also check that the parameterless `checkNecessaryUpdateFiles()` returns the same bool as the overload in each of these cases, and that `UpdateDevices` on failure yields the unchanged generic message first and the detail second.

@@ -36,16 +36,18 @@
 
 		/// <summary>
 		/// Returns one ResultObj with one message per device step; if the file check fails, nothing
-		/// is sent to the device and the result holds only the error message.
+		/// is sent to the device and the result holds the error message, followed by a message
+		/// naming the first folder, file pattern or URL that failed the check.
 		/// </summary>
 		public ResultObj UpdateDevices(ControlStb ctrStb)
         {
             ResultObj resultObj = new ResultObj();
 			ResultObj currentResultObj;
+			string missingFileProblem;
 			
 			// The check must come first, because each loader indexes the first match of its
 			// pattern and throws when no file matches.
-			if (checkNecessaryUpdateFiles())
+			if (checkNecessaryUpdateFiles(out missingFileProblem))
 			{
 				// All three files are loaded before anything is deleted on the device, so a read
 				// or parse error stops the update with the device's profiles untouched.
@@ -86,6 +88,14 @@
 			currentResultObj.messages.Add(new ResultMessage("Update abgebrochen! Es sind nicht alle Update-Dateien vorhanden und/oder die Updatefile-Struktur ist korrupt! Bitte überprüfen Sie das Update-Verzeichnis!", 1, MType.Error));
 			resultObj.AddMessage(currentResultObj.messages[0], Logger.eLoggingType.ERROR);
 			
+			// The second message names the first folder, file pattern or URL that failed the
+			// check, so the update folder can be fixed without searching through it.
+			if (!string.IsNullOrEmpty(missingFileProblem))
+			{
+				currentResultObj.messages.Add(new ResultMessage(missingFileProblem, 1, MType.Error));
+				resultObj.AddMessage(currentResultObj.messages[1], Logger.eLoggingType.ERROR);
+			}
+			
 			return resultObj;
 		}
 		
@@ -97,6 +107,17 @@
 		/// </summary>
 		public bool checkNecessaryUpdateFiles()
 		{
+			string problem;
+			return checkNecessaryUpdateFiles(out problem);
+		}
+		
+		/// <summary>
+		/// Same check as checkNecessaryUpdateFiles(); when it gives false, problem names the first
+		/// folder, pattern or URL that failed, otherwise problem is null.
+		/// </summary>
+		public bool checkNecessaryUpdateFiles(out string problem)
+		{
+			problem = null;
 			string createUrlBaseML = "http://"+ConfigurationManager.AppSettings["httpserverAddress"].ToString()+":"+ConfigurationManager.AppSettings["fileserverPort"].ToString()+"/";
 			string createUrlBaseCMS = "http://"+ConfigurationManager.AppSettings["httpserverAddress"].ToString()+":"+ConfigurationManager.AppSettings["fileserverPort"].ToString()+"/stb/";
 			string signRootML;
@@ -117,11 +138,13 @@
 			// Both folders must exist, otherwise GetFiles would throw DirectoryNotFoundException.
 			if (!Directory.Exists(filesDirectory.ToString()))
 			{
+				problem = "Update-Verzeichnis nicht gefunden: " + filesDirectory.FullName;
 				return false;
 			}
 			
 			if (!Directory.Exists(filesDirectoryStb.ToString()))
 			{
+				problem = "Update-Verzeichnis nicht gefunden: " + filesDirectoryStb.FullName;
 				return false;
 			}
 			
@@ -143,8 +166,14 @@
 			FileInfo[] fileObelisk = filesDirectoryStb.GetFiles("stb-obelisk*.deb");
 			
 			// Local counts are checked before any HEAD request, and && stops at the first failing
-			// server check, so no more requests are sent after a failure.
-			if (fileSignRootML.Count() == 1 && fileCommProfileML.Count() == 1 && fileUpdateObeliskML.Count() == 1 && fileUpdateStandardML.Count() == 1 && fileManifestObeliskML.Count() == 1 && fileManifestStandardML.Count() == 1)
+			// server check, so no more requests are sent after a failure. For the same reason
+			// problem keeps the text of the first failing folder, pattern or URL.
+			if (checkFileCount(fileSignRootML, "mtg-sign-r*.json", filesDirectory, ref problem)
+				&& checkFileCount(fileCommProfileML, "comm-profil*.json", filesDirectory, ref problem)
+				&& checkFileCount(fileUpdateObeliskML, "update-obelisk*.json", filesDirectory, ref problem)
+				&& checkFileCount(fileUpdateStandardML, "update-standard*.json", filesDirectory, ref problem)
+				&& checkFileCount(fileManifestObeliskML, "manifest-obelisk*.json", filesDirectory, ref problem)
+				&& checkFileCount(fileManifestStandardML, "manifest-std*.json", filesDirectory, ref problem))
 			{
 				signRootML = createUrlBaseML + fileSignRootML[0].Name;
 				commProfileML = createUrlBaseML + fileCommProfileML[0].Name;
@@ -153,11 +182,16 @@
 				osdManifestObelisk = createUrlBaseML + fileManifestObeliskML[0].Name;
 				osdManifestStandard = createUrlBaseML + fileManifestStandardML[0].Name;
 				
-				if (checkFileOnFileServer(signRootML) && checkFileOnFileServer(commProfileML) && checkFileOnFileServer(updateObeliskML) && checkFileOnFileServer(updateStandardML) && checkFileOnFileServer(osdManifestObelisk) && checkFileOnFileServer(osdManifestStandard))
+				if (reportFileOnFileServer(signRootML, ref problem) && reportFileOnFileServer(commProfileML, ref problem) && reportFileOnFileServer(updateObeliskML, ref problem) && reportFileOnFileServer(updateStandardML, ref problem) && reportFileOnFileServer(osdManifestObelisk, ref problem) && reportFileOnFileServer(osdManifestStandard, ref problem))
 				{
 					// The .cms and .deb files are counted and requested only after all six JSON
 					// files passed on the server.
-					if (fileManifestObeliskCMS.Count() == 1 && fileManifestStandardCMS.Count() == 1 && fileApplication.Count() == 1 && fileKernel.Count() == 1 && fileNotifier.Count() == 1 && fileObelisk.Count() == 1)
+					if (checkFileCount(fileManifestObeliskCMS, "manifest-obelisk*.cms", filesDirectoryStb, ref problem)
+						&& checkFileCount(fileManifestStandardCMS, "manifest-std*.cms", filesDirectoryStb, ref problem)
+						&& checkFileCount(fileApplication, "stb-application*.deb", filesDirectoryStb, ref problem)
+						&& checkFileCount(fileKernel, "stb-kernel*.deb", filesDirectoryStb, ref problem)
+						&& checkFileCount(fileNotifier, "stb-notifier*.deb", filesDirectoryStb, ref problem)
+						&& checkFileCount(fileObelisk, "stb-obelisk*.deb", filesDirectoryStb, ref problem))
 					{
 						updateManifestObelisk = createUrlBaseCMS + fileManifestObeliskCMS[0].Name;
 						updateManifestStandard = createUrlBaseCMS + fileManifestStandardCMS[0].Name;
@@ -166,7 +200,7 @@
 						platformNotifier = createUrlBaseCMS + fileNotifier[0].Name;
 						platformObelisk = createUrlBaseCMS + fileObelisk[0].Name;
 						
-						if (checkFileOnFileServer(updateManifestObelisk) && checkFileOnFileServer(updateManifestStandard) && checkFileOnFileServer(platformApplication) && checkFileOnFileServer(platformKernel) && checkFileOnFileServer(platformNotifier) && checkFileOnFileServer(platformObelisk))
+						if (reportFileOnFileServer(updateManifestObelisk, ref problem) && reportFileOnFileServer(updateManifestStandard, ref problem) && reportFileOnFileServer(platformApplication, ref problem) && reportFileOnFileServer(platformKernel, ref problem) && reportFileOnFileServer(platformNotifier, ref problem) && reportFileOnFileServer(platformObelisk, ref problem))
 						{
 							return true;
 						}
@@ -276,6 +310,43 @@
 			
 			return updateObeliskJson;
 		}
+		
+		/// <summary>
+		/// True when exactly one file matches; otherwise problem says whether the pattern matched
+		/// no file or several files in the given folder.
+		/// </summary>
+		private static bool checkFileCount(FileInfo[] files, string pattern, DirectoryInfo directory, ref string problem)
+		{
+			if (files.Count() == 1)
+			{
+				return true;
+			}
+			
+			if (files.Count() == 0)
+			{
+				problem = "Update-Datei fehlt: " + pattern + " (" + directory.FullName + ")";
+			}
+			else
+			{
+				problem = "Update-Datei mehrfach vorhanden (" + files.Count() + "x): " + pattern + " (" + directory.FullName + ")";
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Same result as checkFileOnFileServer; when it gives false, problem names the URL.
+		/// </summary>
+		private bool reportFileOnFileServer(string url, ref string problem)
+		{
+			if (checkFileOnFileServer(url))
+			{
+				return true;
+			}
+			
+			problem = "Update-Datei ist auf dem Fileserver nicht abrufbar: " + url;
+			return false;
+		}
 
 
 	}
